The citizen comparer uses an awkward way to fetch each citizen's temp data: it checks the dictionary with ContainsKey, reads it again by index, and then null-checks the result. It also tests parameters that are already typed S_CitizenData with a redundant `is`. It should read plainly, with sort results unchanged.

`TopPriorityComparer.Compare` first tests `x != null && x is S_CitizenData && y != null && y is S_CitizenData`. Both parameters are declared as `S_CitizenData`, and `is` already returns false for null, so the `is` halves add nothing beyond the null checks. The method then calls `tempCitizenData.ContainsKey` for both GUIDs, reads both entries again through the indexer, and finally rejects null entries in a separate block. That is three steps and two lookups per citizen for one question: does this citizen have usable temp data?

I want a single `TryGetValue` per citizen, with the null check folded into the same condition. The rest of the class already reads this dictionary that way: `GetCitizenAttackDPS` calls `tempCitizenData.TryGetValue( citizenGUID, out pTempCitizen )` and then tests the result for null, so the comparer would follow the same pattern. I am not changing how the role data is reached. Each lookup still goes through `Project2App.instance.roleSystem.GetRoleData()`, exactly as the surrounding code does.

The outcomes must not move. The comment says a pair with missing temp data compares as equal. That stays true, so the comment stays. If x has no entry, the first `TryGetValue` fails and the method returns 0 before y is looked up. That is the same result as the old `||` of the two ContainsKey calls. If both keys exist but one value is null, the old code passed the first check and returned 0 at the second. The new combined condition returns 0 on the `cX == null || cY == null` part. If both entries exist and are non-null, `cX` and `cY` hold the same objects the indexer returned, so the later `citizenAttr.final` checks and the key lists behave as before.

For example, take x with temp data and y without. Under the old lines, `ContainsKey( y.guid )` is false and the result is 0. Under the new lines, `TryGetValue( y.guid, out cY )` is false and the result is also 0. Take two citizens with data sorted by Level, normalLV 30 against 20. Both versions reach the key loop and return -1. A test should sort a list that contains a citizen with no temp entry and check that the order matches the order produced before, and it should check one ordinary Level sort.

@@ -1078,20 +1078,15 @@
 			List<double>	pCompareX = new List<double>( 80 );
 			List<double>	pCompareY = new List<double>( 80 );
 			
-			if( x != null && x is S_CitizenData && y != null && y is S_CitizenData ) {
+			if( x != null && y != null ) {
 				
 				// A pair missing temp data compares as equal. The default sort type also compares
 				// as equal, because it leaves both key lists empty.
-				if( !Project2App.instance.roleSystem.GetRoleData().tempCitizenData.ContainsKey( x.guid ) ||
-				   		!Project2App.instance.roleSystem.GetRoleData().tempCitizenData.ContainsKey( y.guid ) ) {
-					
-					return 0;
-				}
-				
-				S_TempCitizenData cX = Project2App.instance.roleSystem.GetRoleData().tempCitizenData[ x.guid ];
-				S_TempCitizenData cY = Project2App.instance.roleSystem.GetRoleData().tempCitizenData[ y.guid ];
-				
-				if( cX == null || cY == null ) {
+				S_TempCitizenData cX = null;
+				S_TempCitizenData cY = null;
+				if( !Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue( x.guid, out cX ) ||
+				   		!Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue( y.guid, out cY ) ||
+				   		cX == null || cY == null ) {
 					
 					return 0;
 				}
